An extended launch takes up to fifteen separate arguments. The rarely used settings (expiry callback, CL info, icon path, store browse command, ICA-only flag, resume callback) can only be given one by one at the call itself, and the expiry callback must be written even when there is none. Let callers gather these settings by name into one value, set only what matters, and launch with it. Existing calls and launch types must keep working unchanged.

The extended `DoLaunch` mixes two kinds of argument. The store, state, mode, context, reconnect action, resource, progress UI, launch id and helper have to come with every call. The other six are settings that a launch may or may not need. Five of them have defaults at the end of the list, while `postCLExpired` is nullable but sits in the middle with no default, so a caller without a callback still has to write null there.

Named arguments already soften this for the five trailing settings, but they only help at the call itself. Code that decides step by step whether a launch is ICA-only or needs a resume callback has to hold each value in its own local and spell them all out at the end. A helper that prepares a launch for someone else has to repeat the same parameters. What is missing is a single value that holds the settings, so I add a small `ExtendedLaunchOptions` class and a `DoLaunch` overload that accepts it.

I considered moving all fifteen arguments into one request object. That would hide which ones are mandatory, or need a long constructor that brings the same problem back. Keeping the nine mandatory arguments in the signature lets the compiler go on enforcing them. Replacing the existing extended overload is no option either: `ContentLaunchInfo` and `IcaLaunchInfo` both derive from `LaunchInfo`, and at least one of them probably overrides it. The class is nested and internal, which suits the internal methods it serves and avoids a clash with a type of the same name in the namespace.

The new overload is deliberately not virtual. It unpacks the options and calls the existing virtual overload, so a subclass that overrides that one receives the settings with no further work, and there is still one place to override. The base behaviour remains as well: where the extended overload is not overridden, mode, reconnect action, expiry callback, ICA-only flag and resume callback are still dropped. The comment on that overload should say that the options route arrives there too.

Take a launch that only needs the ICA-only flag. Today the call writes null for `postCLExpired` and adds `LaunchICAOnly: true`; the callee sees null CL info, null icon path, an empty browse command, true, and a null resume callback. With the options form, the caller sets `LaunchICAOnly = true` on a new object, and the virtual overload receives exactly those values. An untouched options object gives the same call with false for the flag.

The defaults are what could go wrong: `StoreBrowseCmd` must start as an empty string, not null, to match the parameter. The overloads cannot be confused, because the new one takes the launch id in eighth position, where the old extended one takes the progress UI. A test should use a small subclass that overrides the extended overload and records its arguments, once with fresh options and once with all six set to distinct values, which would catch a swapped callback or string. A second subclass without that override should show that CL info, icon path and browse command still reach the abstract method.

@@ -30,11 +30,21 @@
         /// <summary>
         /// The default extended overload drops mode, icaReconnectAction, postCLExpired,
         /// LaunchICAOnly and ResumeICALaunch, and forwards the rest. Subclasses that use those
-        /// arguments override this overload.
+        /// arguments override this overload. The overload taking ExtendedLaunchOptions ends up
+        /// here too, so it needs no override of its own.
         /// </summary>
         internal virtual LaunchResult DoLaunch(IProvider store, IGlobalState state, ILaunchMode mode, LaunchContext launchContext, Program.ReconnectAction icaReconnectAction, Action<IProvider>? postCLExpired, IResource optResource, LaunchProgressUI launchProgressUI, uint launchId, LaunchHelper launchHelper, ICLInfo? clInfo = null, string? iconPath = null, string storeBrowseCmd = "", bool LaunchICAOnly = false, Action? ResumeICALaunch = null)
         {
             return DoLaunch(store, state, launchContext, optResource, launchProgressUI, launchId, launchHelper, clInfo, iconPath, storeBrowseCmd);
+        }
+
+        /// <summary>
+        /// Execute a launch whose optional settings are collected in one object. Everything is
+        /// forwarded to the extended overload above.
+        /// </summary>
+        internal LaunchResult DoLaunch(IProvider store, IGlobalState state, ILaunchMode mode, LaunchContext launchContext, Program.ReconnectAction icaReconnectAction, IResource optResource, LaunchProgressUI launchProgressUI, uint launchId, LaunchHelper launchHelper, ExtendedLaunchOptions options)
+        {
+            return DoLaunch(store, state, mode, launchContext, icaReconnectAction, options.PostCLExpired, optResource, launchProgressUI, launchId, launchHelper, options.CLInfo, options.IconPath, options.StoreBrowseCmd, options.LaunchICAOnly, options.ResumeICALaunch);
         }
 
         #region Constructors
@@ -45,5 +55,28 @@
         protected LaunchInfo() { }
 
         #endregion
+
+        #region Launch options
+
+        /// <summary>
+        /// Optional settings of an extended launch. Each one starts with the default of the
+        /// matching DoLaunch parameter; PostCLExpired, which has none there, starts as null.
+        /// </summary>
+        internal sealed class ExtendedLaunchOptions
+        {
+            internal Action<IProvider>? PostCLExpired { get; set; }
+
+            internal ICLInfo? CLInfo { get; set; }
+
+            internal string? IconPath { get; set; }
+
+            internal string StoreBrowseCmd { get; set; } = "";
+
+            internal bool LaunchICAOnly { get; set; }
+
+            internal Action? ResumeICALaunch { get; set; }
+        }
+
+        #endregion
     }
 }
